The tap handler for the color tiles is hard to follow because several concerns are tangled together. The code that reads a tile's color out of its name sits in the middle of the tap logic, behind a run of nearly identical parse lines. The round-restart coroutine repeats the same waits and indicator reset in two branches that differ only in how many indicators they touch and which generator they call. Please tidy this up so each rule is stated once. Scoring, timing, colors and round sizes must behave exactly as they do now.

OnMouseDown does two unrelated jobs. First it works out a color from the tile's name. It finds the "(" and the ")", takes a substring whose length is the ")" index minus the "(" index minus 2, splits that on commas, and calls float.TryParse four times into f1 to f4. Only after that does it decide whether the tap matches the indicator at matchNo. Each branch then builds new Color(f1, f2, f3, f4) and writes it to the renderer's material. So the parsing is inline and spread over four loose locals, and the same color is constructed twice in the method.

ScaleIn2 has the same kind of duplication on a larger scale. Both arms of the cor > 10 test follow the same steps: wait 0.3 s, loop over the indicators to deactivate them and set their scale back to 0.5, wait another 0.3 s, then call a generator. Only two things differ. One is the loop bound, 4 or 3. The other is the call, TwoFourPosColor or GenTwoThreePosColor. Anyone changing the delay or the reset scale has to remember to change it in both arms.

For the color, I will move the parsing into a small private method that takes the name and returns a Color. Inside it, the four TryParse calls become a loop over a four-element float array. OnMouseDown then holds a single tileColor local, and both branches assign that value. The comment explaining the parse moves into the new method with it, because it describes that code and is still accurate: the substring still drops the last character inside the parentheses, and a part that fails to parse still leaves 0, since TryParse sets its out argument to 0 on failure.

I could hoist the single material.color assignment above the if. In the matched branch, though, it comes after DoAnimate, and in the other branch it comes after the score text update. Moving it would reorder calls for no real gain. I will leave each assignment where it is and change only its argument.

The parse must still run before the match test, as it does today. A name that splits into fewer than four parts throws IndexOutOfRangeException when splitValues is indexed. That happens now before any scoring, and in the new method it still happens before the boxname comparison. A broken name therefore cannot count as a hit or a miss under either version. I will keep the same float.TryParse overload, so culture handling does not change, and I will keep the odd ","[0] separator as it is.

Here is an example. For a name such as "RGBA(1.000, 0.000, 0.000, 1.000)", the "(" is at index 4 and the ")" at index 31. The length is therefore 25, and the substring is "1.000, 0.000, 0.000, 1.00". The parts parse to 1, 0, 0 and 1, so the tile is repainted opaque red. The current code and the new method produce exactly these values. For "(0.5,0.2,0.1,1)", the dropped character is the final "1". The fourth part is then empty and parses to 0, so alpha is 0 today, and it stays 0 after the refactor. That quirk is not mine to fix here.

For ScaleIn2, I will compute a boolean once from cor > 10, derive the indicator count from it as 4 or 3, and run one shared sequence: wait, reset loop, wait. The same boolean then chooses the generator. The alternative of passing the count in from the callers would spread the rule out. Both callers already pass correct and let ScaleIn2 decide, and I want to keep that decision in a single place.

Take cor = 11 in the current code. It waits 0.3 s, hides indicators 0 to 3 and resets their scale to 0.5, waits 0.3 s again, and calls TwoFourPosColor. The new code follows the same path. With cor = 10, the current code touches indicators 0 to 2 and calls GenTwoThreePosColor. The new code does too, because 10 > 10 is false. The doc comment on ScaleIn2 says that more than 10 rounds means four tiles, with the waits and the reset around the reset step. All of that stays true, so it needs no change.

Nothing public changes. matchNo, correct, incorrect and maxcount keep their names and meanings, and TapTheColor can keep setting maxcount to 3 or 4 and resetting the counters as it does. NotMatch and the Incorrect flash coroutine are untouched. The new parsing method is private and placed at the end of the class, so the scene-building test that adds this component to quads is unaffected.

A test should pin down the parse result for a well-formed name, including the dropped last character and the 0 left by a failed part, and confirm that a matched tap still repaints the tile with that color. It should also check that the number of indicators ScaleIn2 deactivates flips from 3 to 4 exactly between cor values of 10 and 11, and that the matching generator is called.

@@ -29,19 +29,8 @@
 
 	void OnMouseDown () 
     {
-        // The name is read as four comma-separated numbers inside parentheses. The substring
-        // length ends one character before ")", so the last character inside is dropped. Any part
-        // that fails to parse leaves 0 in that channel.
-        string boxname = gameObject.name;        
-        int from = boxname.IndexOf("(");
-        int to = boxname.IndexOf(")") - from - 2;        
-        string result = boxname.Substring(from + 1, to);
-        string[] splitValues = result.Split(","[0]);
-        float f1, f2, f3, f4;
-        float.TryParse(splitValues[0], out f1);
-        float.TryParse(splitValues[1], out f2);
-        float.TryParse(splitValues[2], out f3);
-        float.TryParse(splitValues[3], out f4);        
+        string boxname = gameObject.name;
+        Color tileColor = ColorFromName(boxname);
         // Matching is by name, so any tile of the expected color counts, even when two tiles share
         // that color.
         if (boxname.Equals(TapTheColor.instance.upperColorIndi[matchNo].name)) {
@@ -50,7 +39,7 @@
             Animation2D.DoAnimate(TapTheColor.instance.upperColorIndi[matchNo].transform, new Vector3(0, 0, 0), Animation2D.AnimationMode.LocalScale, false, 0f, animcurve, 0.3f, Vector3.one);            
             // Repaints the tile with its parsed color, undoing the cover color from
             // Action_Memorize.
-            gameObject.GetComponent<Renderer>().material.color = new Color(f1, f2, f3, f4);
+            gameObject.GetComponent<Renderer>().material.color = tileColor;
             SoundManager._Instance.PlayExtraForceWithForce(TapTheColor.instance.correctSound);
             matchNo++;
             // Example: with maxcount 3, the third correct tap makes matchNo 3, which ends the
@@ -70,7 +59,7 @@
             incorrect++;
             SoundManager._Instance.PlayExtraForceWithForce(TapTheColor.instance.incorrectSound);            
             TapTheColor.instance.incorscore.text = incorrect + string.Empty;
-            gameObject.GetComponent<Renderer>().material.color = new Color(f1, f2, f3, f4);           
+            gameObject.GetComponent<Renderer>().material.color = tileColor;
             NotMatch();
             StartCoroutine("Incorrect");
         }	
@@ -82,29 +71,20 @@
     /// scale between two 0.3 s waits.
     /// </summary>
     IEnumerator ScaleIn2(int cor)
-    {        
-        if (cor > 10)
+    {
+        bool fourTiles = cor > 10;
+        int indicatorCount = fourTiles ? 4 : 3;
+        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < indicatorCount; i++)
         {
-            yield return new WaitForSeconds(0.3f);            
-            for (int i=0; i < 4; i++)
-            {
-                TapTheColor.instance.upperColorIndi[i].SetActive(false);
-                TapTheColor.instance.upperColorIndi[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-            yield return new WaitForSeconds(0.3f);
+            TapTheColor.instance.upperColorIndi[i].SetActive(false);
+            TapTheColor.instance.upperColorIndi[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        yield return new WaitForSeconds(0.3f);
+        if (fourTiles)
             TapTheColor.instance.TwoFourPosColor();
-        }        
         else
-        {
-            yield return new WaitForSeconds(0.3f);            
-            for (int i = 0; i < 3; i++)
-            {
-                TapTheColor.instance.upperColorIndi[i].SetActive(false);
-                TapTheColor.instance.upperColorIndi[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-            yield return new WaitForSeconds(0.3f);
             TapTheColor.instance.GenTwoThreePosColor();
-        }        
     }
 
     IEnumerator Incorrect()
@@ -127,4 +107,20 @@
         matchNo = 0;
         StartCoroutine(ScaleIn2(correct));
     }
+
+    /// <summary>
+    /// The name is read as four comma-separated numbers inside parentheses. The substring
+    /// length ends one character before ")", so the last character inside is dropped. Any part
+    /// that fails to parse leaves 0 in that channel.
+    /// </summary>
+    Color ColorFromName(string boxname)
+    {
+        int from = boxname.IndexOf("(");
+        int to = boxname.IndexOf(")") - from - 2;
+        string[] splitValues = boxname.Substring(from + 1, to).Split(","[0]);
+        float[] channels = new float[4];
+        for (int i = 0; i < 4; i++)
+            float.TryParse(splitValues[i], out channels[i]);
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
+    }
 }
